A guide's highlight border is placed once at a world position and then stays there. If the highlighted button sits in a scrolling list or on a panel that is still sliding in, the border is left behind and points at nothing. A guide step should be able to highlight an object itself, so that the border stays on it while it moves, is hidden while that object is inactive, and goes away for good once it is destroyed. Highlighting a fixed position must keep working exactly as it does now.

ShowBorder takes a Vector3 named pos, writes it to border.transform.position, sets the size with a padding of 20 on each axis and activates the border. HideBorder only deactivates it. The position is therefore a snapshot: whatever the caller measured at that moment is where the border stays until somebody calls again. For a button that never moves this is enough. For a button inside a moving parent it is wrong from the next frame on, and nothing in these methods can notice, because they receive a point and never learn which object the point came from.

So the missing piece is the object. I want a second form of ShowBorder that accepts a Transform plus the same width and height, and a per-frame update that copies the object's position to the border. The Vector3 form keeps its signature and its result, so steps that pass a position need no change. The two forms cannot be confused by the compiler, since a Vector3 does not convert to a Transform.

A guide step could instead call the Vector3 form repeatedly from its own update, but every subclass that needs this would repeat the same loop and the same cleanup. Parenting the border under the target is another idea, but then the border would inherit the target's scale and would be destroyed along with it, which is bad for an object the guide keeps using. Following from the base component avoids both. I prefer LateUpdate to Update, because movement done in Update has already happened by then and the border does not trail it by a frame.

Take a 100 x 40 button at world position (0, 0, 0). Today the border becomes 120 x 60 at the origin. If the list then scrolls the button to (0, 0.5, 0), the border is still at (0, 0, 0). With the Transform form the size is again 120 x 60 and the first position is the same, but on the next LateUpdate the border moves to (0, 0.5, 0). A caller that passes the Vector3 (0, 0, 0) still gets a border that stays at the origin.

The target's lifetime needs care. Unity makes a destroyed object compare equal to null, so a null check alone cannot tell "nothing to follow" from "the followed object is gone". I keep a separate flag for whether following is on. If the flag is set and the target is null, the border is hidden and following ends. If the target is merely inactive in the hierarchy, for instance because its tab is closed, the border is switched off and comes back when the target does. I compare with activeSelf first, so SetActive is called only on a real change.

Following also has to end cleanly. If a step follows one button and a later step highlights a fixed position, the old target would drag the border away on the next frame, so the Vector3 form has to clear the target and the flag. HideBorder must do the same, otherwise the update would reactivate a border that was just hidden. SimpleCarGuide and SimpleResultGuide already call HideBorder, and for them clearing two unused fields changes nothing. The Transform form calls the Vector3 form first and stores its target afterwards, because the reverse order would wipe it.

There is one Unity detail to respect. The engine calls LateUpdate on the most derived class that declares it, so a guide subclass with its own LateUpdate would silently replace this one and lose following. Whether any subclass has one still has to be checked; fixed borders would be unaffected either way. Guides are also added beside a plain AbstractGuide on the same object, so two components probably share one border, but the flag is per instance and the idle one returns immediately.

A test should move a followed object and expect the border at the new position after a frame, with the size unchanged. It should deactivate and reactivate the object and expect the border to match, then destroy it and expect the border to stay hidden. Finally, it should follow an object, call the Vector3 form or HideBorder, move the object, and expect the border to ignore it.

@@ -65,6 +65,14 @@
     private string pendingChatInvoke;
     private string fromWhere;
     /// <summary>
+    /// Object that the border stays on while isBorderFollowing is set.
+    /// </summary>
+    private Transform borderTarget;
+    /// <summary>
+    /// Kept apart from borderTarget, because a destroyed target also compares equal to null.
+    /// </summary>
+    private bool isBorderFollowing;
+    /// <summary>
     /// Left null here; CarGuide creates it lazily in its step entries.
     /// </summary>
     protected ItemAssistantWidget assistant;
@@ -83,6 +91,27 @@
         // Skip taps always pass through OnBtnSkipTouch, so the action taken is whatever delConfirm
         // holds at tap time.
         btnSkip.SetDelegate(new UIEventListener.VoidDelegate(OnBtnSkipTouch));
+    }
+    // Runs after the Update calls, so the border does not trail a target that was moved there. A
+    // subclass that declares its own LateUpdate replaces this one.
+    void LateUpdate()
+    {
+        if (!isBorderFollowing)
+        {
+            return;
+        }
+        if (null == borderTarget)
+        {
+            // The target was destroyed, so there is nothing left to point at.
+            HideBorder();
+            return;
+        }
+        bool visible = borderTarget.gameObject.activeInHierarchy;
+        if (border.gameObject.activeSelf != visible)
+        {
+            border.gameObject.SetActive(visible);
+        }
+        border.transform.position = borderTarget.position;
     }
     private void OnBtnSkipTouch(GameObject obj)
     {
@@ -131,6 +160,9 @@
     }
     public void ShowBorder(Vector3 pos, int width, int height)
     {
+        // A fixed position ends any earlier following.
+        borderTarget = null;
+        isBorderFollowing = false;
         border.transform.position = pos;
         // Pads by 20 on each axis, e.g. a 100 x 40 target gets a 120 x 60 border. pos is a world
         // position.
@@ -138,8 +170,21 @@
         border.height = height + 20;
         border.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Shows the border on target and keeps it there while target moves, until HideBorder or
+    /// another ShowBorder call. The border is hidden while target is inactive.
+    /// </summary>
+    public void ShowBorder(Transform target, int width, int height)
+    {
+        // The call below clears the followed target, so the new one is stored after it.
+        ShowBorder(target.position, width, height);
+        borderTarget = target;
+        isBorderFollowing = true;
+    }
     public void HideBorder()
     {
+        borderTarget = null;
+        isBorderFollowing = false;
         border.gameObject.SetActive(false);
     }
 
